DecodeResponse is meant to reject a malformed IPP answer with InvalidDataException, as it already does for a truncated message. Several other malformed answers still crash with unrelated exceptions such as NullReferenceException, IndexOutOfRangeException or ArgumentOutOfRangeException. These are fixed-size values that are too short, a value before any group, and an additional value or collection member value with nothing before it. All of these should fail with InvalidDataException, so callers can treat a bad printer answer in one way.

Reader.Take guards every read against the end of the buffer. A short message therefore already surfaces as InvalidDataException, and a test checks exactly that for a truncated request. The guard covers only running out of bytes, though. In ReadValue the length-prefixed value is taken whole. The switch then assumes the fixed sizes: four bytes for Integer and Enum, one for Boolean, eleven for DateTime, nine for Resolution and eight for RangeOfInteger. A two-byte integer value reaches ReadInt32BigEndian, which throws ArgumentOutOfRangeException. A zero-length boolean hits value[0] and throws IndexOutOfRangeException. A printer that sends a broken value therefore produces an exception that says nothing about the message.

DecodeResponse has the same kind of gap in its group handling. The attributes list stays null until the first delimiter. A value tag that comes straight after the request-id reads its name and value and then calls Add on null, which throws NullReferenceException. An empty name right after a delimiter reaches attributes[^1] on an empty list and throws ArgumentOutOfRangeException. ReadCollection has the same problem: a value tag before the first memberAttrName reaches members[^1] on an empty list.

I check the fixed sizes once, at the top of ReadValue, with a switch expression that maps each fixed-size tag to its minimum length and gives 0 for every other tag. I do not add a check to each case. The cases stay untouched, and the rule sits in one place next to the Take that produced the bytes. I test for too short, not for an exact length. That choice matters: an answer that decodes today, even one with a longer-than-specified value, must still decode the same way. Only the inputs that crash now change their exception. Out-of-band, string, octet-string and collection tags get a minimum of 0, so nothing changes for them. With-language values already go through an inner Reader, which throws InvalidDataException on its own.

For the groups, I check attributes for null before the name is read, and I check for an empty list before an additional value is folded in. In ReadCollection I check for an empty member list before the value is read. Take a message whose first tag after the header is 0x21 with a normal name. Today it throws NullReferenceException. With the new lines it throws InvalidDataException naming tag 0x21. An integer whose value is 00 05 throws ArgumentOutOfRangeException today and InvalidDataException saying it is 2 bytes where 4 are needed after the change. Well-formed answers, such as the Get-Jobs and Print-Job round trips, take exactly the same path as before.

Other invalid contents remain outside this work, for example a DateTime with month 13, which DateTimeOffset rejects on its own. Tests should cover each of these cases: a short integer, an empty boolean, a value before the first group, an empty-named value directly after a delimiter, and a collection value before any memberAttrName. Each should expect InvalidDataException.

@@ -110,11 +110,24 @@
                     continue;
                 }
 
+                // Every value belongs to a group, so a value tag before the first delimiter is
+                // malformed.
+                if (attributes == null)
+                {
+                    throw new InvalidDataException($"The IPP value tag 0x{(byte)tag:X2} comes before any group.");
+                }
+
                 var name = reader.String();
                 var value = ReadValue(reader, tag, groupTag);
-                // An empty name marks an additional value of the attribute that came just before.
+                // An empty name marks an additional value of the attribute that came just before,
+                // so it cannot be the first value of a group.
                 if (name.Length == 0)
                 {
+                    if (attributes.Count == 0)
+                    {
+                        throw new InvalidDataException("An IPP additional value has no attribute before it.");
+                    }
+
                     attributes[^1].Values.Add(value);
                 }
                 else
@@ -129,6 +142,22 @@
             // The length-prefixed value is consumed for every tag, so the cursor moves past
             // out-of-band values even though their bytes are not used.
             var value = reader.Take(reader.Int16());
+            // Fixed-size values are checked against their minimum length, so a short one is
+            // reported as malformed instead of failing inside the conversion below.
+            var minimum = tag switch
+            {
+                IppAttributeTag.Integer or IppAttributeTag.Enum => 4,
+                IppAttributeTag.Boolean => 1,
+                IppAttributeTag.DateTime => 11,
+                IppAttributeTag.Resolution => 9,
+                IppAttributeTag.RangeOfInteger => 8,
+                _ => 0,
+            };
+            if (value.Length < minimum)
+            {
+                throw new InvalidDataException($"An IPP {tag} value is {value.Length} bytes, but needs {minimum}.");
+            }
+
             switch (tag)
             {
                 case IppAttributeTag.UnsupportedValue or IppAttributeTag.Unknown or IppAttributeTag.NoValue:
@@ -198,6 +227,12 @@
                 }
                 else
                 {
+                    // A value needs a memberAttrName before it to name its member.
+                    if (members.Count == 0)
+                    {
+                        throw new InvalidDataException("An IPP collection value has no member name before it.");
+                    }
+
                     // A nested begCollection here recurses through ReadValue into ReadCollection.
                     members[^1].Values.Add(ReadValue(reader, tag, groupTag));
                 }
